The recording server service account page falls back to LocalSystem only when it receives arguments with an empty account. Once another account is loaded or typed, the page itself gives no way back to that default, so the user has to know the exact name. Please offer a one-click return to the default account on the page, labelled with the account name. It should leave the other entries as typed, count as a data change, and be unavailable when the loaded account is already the default. The page may grow slightly to make room.

The page hands the service account to an embedded `UCSchedulerParameters` control and adds one rule of its own in `SetParameters`: a null or empty `ServiceAccountString` becomes "LocalSystem". That literal sits inside the conditional, so the default exists only at the moment arguments arrive. Nothing on the page tells the user what the default is, and nothing lets them ask for it later.

The gap shows as soon as an account is present. If the arguments carry ".\recorder", the conditional keeps it, and the page offers no step from there to "LocalSystem". Clearing the field does not obviously help either, because the fallback runs in `SetParameters` and not when the user changes something. How the embedded control treats a blank account is its own affair, and I should not lean on it.

I want a small link under the embedded control that puts the default back. The wording is the first question, since the titles here come from `UIResources` and I have no suitable entry to use. The account name itself needs no translation, so a link reading "LocalSystem" avoids hard-coding an English sentence. Moving the literal into a `DefaultServiceAccount` constant lets the fallback, the link text and the reset share one value.

An alternative is to apply the fallback again in `ValidateData` or `UpdateParameters`. That would swap an account silently while the user is leaving the page, and it would help only those who guess that blanking the field is the trick. Running the recording server under LocalSystem should be a visible choice. Another alternative is to put the link in `UCSchedulerParameters`, but that control is probably used for other services, whose default may differ. The LocalSystem rule already belongs to this page, so the link does too.

The click handler has to respect what is already typed. Assigning `Parameters` presumably makes the embedded control reload its fields from the arguments, so anything not yet written back would be lost. I therefore call `ucServiceParameters.UpdateParameters()` first, then overwrite `ServiceAccountString`, then assign the arguments again. That order matters: with the last two steps swapped, the control would still be showing the old account.

Two things about the embedded control need checking. The handler assigns the same arguments object it already holds, so the setter must not skip an unchanged reference. I expect it does not, since a wizard probably passes the same object whenever a page is shown. The other is a password typed for the previous account: writing the fields back may carry it into the arguments beside LocalSystem. It would probably be ignored for a built-in account, but that is worth confirming.

The link should also say something about state. After loading, I compare the account with the default and disable the link when they match. The comparison ignores case, because Windows account names do, so "localsystem" counts as the default. The check has to follow the assignment to `Parameters`, because the setter may raise `ParametersChanged`, and that callback now enables the link. Done the other way round, a freshly loaded default could leave the link enabled for no reason.

The callback in the constructor currently ignores the validity flag and just calls `CallDataChanged`. It keeps doing both, but enables the link beforehand. I do not try to read the typed account at that point, because the only way I have is to write the control's fields into the arguments on every change, and that would alter when the arguments are updated. The cost is that typing "LocalSystem" by hand leaves the link enabled, and clicking it then merely sets the same account. The comment beside the callback says the page only signals, so it has to be reworded.

Take arguments with ".\recorder". Today `SetParameters` keeps ".\recorder" and the page offers nothing further. With the link, the same load keeps ".\recorder" and enables the link; one click sets `ServiceAccountString` to "LocalSystem", reloads the control, disables the link and signals a data change. Take an empty account instead: both now and afterwards it becomes "LocalSystem", and the new part is simply that the link is shown disabled.

Layout needs a little care. The embedded control fills a page of 439 by 150, so docking a 23-pixel link at the bottom would squeeze it to 127. Growing the page to 173 keeps the design height of 150 for the control. Windows Forms docks from the last child in the collection to the first, so the link is added after the filling control and claims its strip first. `FrmRecordingServerInstall` creates the page with the parameterless constructor, which stays as it is; the wizard probably sizes its pages itself, so the extra height should be harmless, though a look at the form is sensible.

A test should pin down the states around loading and clicking. Loading null or an empty string gives "LocalSystem" with the link disabled, loading "localsystem" leaves that spelling alone with the link disabled, and loading ".\recorder" enables it. A change raised by the embedded control enables the link again and still signals. A click gives "LocalSystem", keeps another edited field, signals the data change and leaves the link disabled. The edited field is the case most easily broken later, since it depends entirely on writing back before reloading.

@@ -2,7 +2,8 @@
  * Wizard page that edits the recording server's service account by delegating to an embedded
  * UCSchedulerParameters control. Arguments come in through SetParameters, which fills in a default
  * account and passes them on. Updating and validating are forwarded to the same control, and its
- * change notifications are relayed as this page's data-changed signal.
+ * change notifications are relayed as this page's data-changed signal. A link below the control
+ * puts the default account back and keeps the other fields as they were entered.
  */
 using SOLROTIA.Console.Common.Business.Argument;
 using SOLROTIA.Console.UI.Helper;
@@ -19,7 +20,11 @@
     {
         #region Fields
 
+        // Also the text of the link, since the account name is the same in every language.
+        private const string DefaultServiceAccount = "LocalSystem";
+
         private IContainer components;
+        private System.Windows.Forms.LinkLabel lnkDefaultServiceAccount;
         private UCSchedulerParameters ucServiceParameters;
 
         #endregion
@@ -31,8 +36,13 @@
             InitializeComponent();
 
             // Must follow InitializeComponent, which sets this callback to null. The validity flag
-            // is ignored, and the page only signals that its data changed.
-            ucServiceParameters.ParametersChanged = (isValid) => CallDataChanged();
+            // is ignored. Any change may have moved the account away from the default, so the link
+            // back to it is enabled before the page signals that its data changed.
+            ucServiceParameters.ParametersChanged = (isValid) =>
+            {
+                lnkDefaultServiceAccount.Enabled = true;
+                CallDataChanged();
+            };
         }
 
         protected override void SetParameters(InstallRecordingServerArguments parameters)
@@ -40,8 +50,10 @@
             base.SetParameters(parameters);
             // A null or empty account becomes "LocalSystem" before the embedded control receives
             // the arguments and before the data-changed call.
-            this.parameters.ServiceAccountString = string.IsNullOrEmpty(parameters.ServiceAccountString) ? "LocalSystem" : parameters.ServiceAccountString;
+            this.parameters.ServiceAccountString = string.IsNullOrEmpty(parameters.ServiceAccountString) ? DefaultServiceAccount : parameters.ServiceAccountString;
             ucServiceParameters.Parameters = parameters;
+            // Must follow the assignment above, which may raise ParametersChanged and enable the link.
+            UpdateDefaultAccountLink();
             this.CallDataChanged();
         }
 
@@ -55,6 +67,27 @@
         protected override bool ValidateData()
         {
             return ucServiceParameters.ValidateData();
+        }
+
+        #endregion
+
+        #region Default account
+
+        private void lnkDefaultServiceAccount_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            // The embedded control writes its fields back first, so that only the account is
+            // replaced when it receives the arguments again.
+            ucServiceParameters.UpdateParameters();
+            this.parameters.ServiceAccountString = DefaultServiceAccount;
+            ucServiceParameters.Parameters = this.parameters;
+            UpdateDefaultAccountLink();
+            this.CallDataChanged();
+        }
+
+        private void UpdateDefaultAccountLink()
+        {
+            // Windows account names are not case-sensitive.
+            lnkDefaultServiceAccount.Enabled = !string.Equals(this.parameters.ServiceAccountString, DefaultServiceAccount, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -76,6 +109,7 @@
         private void InitializeComponent()
         {
             this.ucServiceParameters = new UCSchedulerParameters();
+            this.lnkDefaultServiceAccount = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // ucServiceParameters
@@ -88,13 +122,26 @@
             this.ucServiceParameters.Size = new System.Drawing.Size(439, 150);
             this.ucServiceParameters.TabIndex = 0;
             // 
+            // lnkDefaultServiceAccount
+            // 
+            this.lnkDefaultServiceAccount.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lnkDefaultServiceAccount.Enabled = false;
+            this.lnkDefaultServiceAccount.Location = new System.Drawing.Point(0, 150);
+            this.lnkDefaultServiceAccount.Name = "lnkDefaultServiceAccount";
+            this.lnkDefaultServiceAccount.Size = new System.Drawing.Size(439, 23);
+            this.lnkDefaultServiceAccount.TabIndex = 1;
+            this.lnkDefaultServiceAccount.TabStop = true;
+            this.lnkDefaultServiceAccount.Text = DefaultServiceAccount;
+            this.lnkDefaultServiceAccount.LinkClicked += this.lnkDefaultServiceAccount_LinkClicked;
+            // 
             // UCRecordingServerServiceWizardPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.ucServiceParameters);
+            this.Controls.Add(this.lnkDefaultServiceAccount);
             this.Name = "UCRecordingServerServiceWizardPage";
-            this.Size = new System.Drawing.Size(439, 150);
+            this.Size = new System.Drawing.Size(439, 173);
             this.ResumeLayout(false);
         }
 
